The disposal tests only prove the end state. The index view model test never checks that the view model actually subscribed while its scope was alive. If it stopped subscribing altogether, the before and after counts would still match and the test would pass.

Each layout component is also only ever rendered once and on its own. So nothing shows that every instance adds and later removes its own handler, or that components rendered together each clean up.

The tests should pin down the count while subscribers are alive, per instance and per scope, not just the final count.

The file tests whether subscribers let go of the shared LunarAppState. Each test counts the handlers on PropertyChanged by reflection on the private field behind the event. The index view model test also counts the handlers on the static AccountChangedEvent of IMetaMaskService. The header comment says each event is counted at the start, while the subscriber is alive, and after disposal.

The layout theory follows that pattern. It checks before + 1 after rendering and before after DisposeComponentsAsync.

The index view model test does not. It reads before and accountHandlers, then resolves the view model inside a using scope. There it only asserts that the injected MetaMaskService and HubConnection are the scope's instances. After the scope ends it asserts the counts are back to before and accountHandlers.

Suppose the view model never attached to either event. The counts would then be before and accountHandlers throughout, and both final asserts would pass. The test cannot tell "unsubscribes correctly" from "never subscribed". That is the real gap, and the cheapest fix is the one the header comment already describes. Inside the scope, after the Assert.Same checks, I assert before + 1 on PropertyChanged and accountHandlers + 1 on AccountChangedEvent. Only then does the final check prove the view model detached from both events.

The second weakness is about instances. Each layout component is rendered once, alone, in a fresh context. A component could have a handler that several instances share. It could also guard subscription with a static flag, or detach a handler other than the one it attached. A single render would not catch any of these.

For the layout components I render the same component twice in one context. The expected count is before + 2 after the two renders and before after DisposeComponentsAsync. In bUnit each Render call creates its own root, so these really are two instances.

I also render Header, NavMenu and WalletDrawer side by side in one fragment, with sequence numbers 0, 1 and 2. The expected count is before + 3, then before after disposal.

The existing theory already asserts that rendering Header alone adds exactly one handler. So Header probably does not host a subscribing NavMenu or WalletDrawer itself, and + 3 is the right expectation for the three together.

For the view model the same question concerns scopes. I build one provider, create two scopes, and resolve an IndexViewModel in each. I assert they are not the same instance. Both events should then sit at + 2. Disposing the first scope should leave + 1, and disposing the second should bring both back to the starting counts. This shows that ending one scope does not tear down the other scope's handlers.

Whether the handler is an instance method or something shared, each += adds one entry and each -= removes one. So the counts are meaningful either way.

Repeating setup across new tests invites drift, and the code suggests two natural extraction points. The layout context setup is one: loose JS interop, the app state as a singleton, and authorization as "tester". I move it into a helper that returns the BunitContext, and the existing theory uses it too. The loose-mode comment moves along with the code it describes.

The index service collection is the other. That is the long block with the configuration, navigation manager, web3 and nonce factories, the unstarted hub connection and the scoped MetaMask forwarding. It moves into a helper taking the app state, and it keeps its comments about the hub address and the forwarding that Assert.Same relies on.

I could have folded the new cases into the existing theory with an instance-count parameter. But the existing test reads clearly as the single-instance baseline, and a separate theory keeps failures easy to attribute.

I keep the provider undisposed in the two-scope test, as the existing test does. The HubConnection is registered as a ready-made instance, so the container would not own it anyway. That keeps the two view model tests structurally alike.

Now a worked example, assuming nothing else has subscribed to a fresh app state, so before is 0. For the existing Header theory, the counts are 1 after rendering and 0 after disposal, under the present and the new lines alike. In the two-instance theory for NavMenu, the count after two renders must be 2. A component that shares one subscription across instances would give 1 and fail there. In the combined test it must be 3, then 0.

For the index view model, suppose accountHandlers is some count k that other code left on the static event. The present test only requires k after the scope. The new assertion requires k + 1 while the scope is open. In the two-scope test the sequence is k + 2, then k + 1 after the first Dispose, then k.

The static event is shared across the whole test run, so comparing against the captured k rather than zero stays essential, and I keep that. No existing assertion is dropped or loosened. The final checks of the original view model test remain exactly as they are; they now just have a meaningful in-between value.

I also extend the header comment to say that counts are taken per instance and per scope. That is now true of the file.

@@ -3,7 +3,8 @@
  * state once they are disposed. The view model must also stop listening to the wallet's static
  * account event. Each test counts an event's handlers by reflection at the start, while the
  * subscriber is alive, and after it is disposed. It compares against the starting count instead of
- * zero, so handlers added elsewhere don't change the result.
+ * zero, so handlers added elsewhere don't change the result. Several instances and scopes are also
+ * checked at once, so that each subscriber adds and removes exactly its own handler.
  */
 using Bunit;
 using CloudNimble.BlazorEssentials;
@@ -41,34 +42,25 @@
 		private static int Subscribers(Type type, object target, string eventName) =>
 			(type.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(target) as Delegate)?.GetInvocationList().Length ?? 0;
 
-		[Theory]
-		[InlineData(typeof(Header))]
-		[InlineData(typeof(NavMenu))]
-		[InlineData(typeof(WalletDrawer))]
-		public async Task LayoutComponentsUnsubscribeWhenDisposed(Type component)
+		/// <summary>
+		/// Builds a bUnit context that the layout components can render in against the given app state.
+		/// </summary>
+		private static BunitContext NewLayoutContext(LunarAppState appState)
 		{
-			var appState = NewAppState();
-			var before = Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged));
-			await using var context = new BunitContext();
+			var context = new BunitContext();
 			// Loose mode answers the components' JS calls with default results instead of failing
 			// the render.
 			context.JSInterop.Mode = JSRuntimeMode.Loose;
 			context.Services.AddSingleton(appState);
 			context.AddAuthorization().SetAuthorized("tester");
-
-			// Rendering the component by itself should add exactly one PropertyChanged handler.
-			context.Render(builder => { builder.OpenComponent(0, component); builder.CloseComponent(); });
-			Assert.Equal(before + 1, Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged)));
-
-			// Disposing the rendered components must remove that handler again.
-			await context.DisposeComponentsAsync();
-			Assert.Equal(before, Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged)));
+			return context;
 		}
 
-		[Fact]
-		public void IndexViewModelKeepsItsServicesAndUnsubscribesWhenItsScopeEnds()
+		/// <summary>
+		/// Registers everything the index view model needs, with the view model and the wallet service scoped.
+		/// </summary>
+		private static ServiceCollection NewIndexServices(LunarAppState appState)
 		{
-			var appState = NewAppState();
 			var services = new ServiceCollection();
 			services.AddSingleton(appState);
 			services.AddSingleton(new ConfigurationBase());
@@ -83,6 +75,75 @@
 			// instance per scope, which the Assert.Same check relies on.
 			services.AddScoped<IMetaMaskService>(provider => provider.GetService<MetaMaskService>());
 			services.AddScoped<IndexViewModel>();
+			return services;
+		}
+
+		[Theory]
+		[InlineData(typeof(Header))]
+		[InlineData(typeof(NavMenu))]
+		[InlineData(typeof(WalletDrawer))]
+		public async Task LayoutComponentsUnsubscribeWhenDisposed(Type component)
+		{
+			var appState = NewAppState();
+			var before = Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged));
+			await using var context = NewLayoutContext(appState);
+
+			// Rendering the component by itself should add exactly one PropertyChanged handler.
+			context.Render(builder => { builder.OpenComponent(0, component); builder.CloseComponent(); });
+			Assert.Equal(before + 1, Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged)));
+
+			// Disposing the rendered components must remove that handler again.
+			await context.DisposeComponentsAsync();
+			Assert.Equal(before, Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged)));
+		}
+
+		[Theory]
+		[InlineData(typeof(Header))]
+		[InlineData(typeof(NavMenu))]
+		[InlineData(typeof(WalletDrawer))]
+		public async Task EachLayoutComponentInstanceAddsAndRemovesItsOwnHandler(Type component)
+		{
+			var appState = NewAppState();
+			var before = Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged));
+			await using var context = NewLayoutContext(appState);
+
+			// Two renders give two separate instances, and each must hold its own handler.
+			context.Render(builder => { builder.OpenComponent(0, component); builder.CloseComponent(); });
+			context.Render(builder => { builder.OpenComponent(0, component); builder.CloseComponent(); });
+			Assert.Equal(before + 2, Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged)));
+
+			await context.DisposeComponentsAsync();
+			Assert.Equal(before, Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged)));
+		}
+
+		[Fact]
+		public async Task LayoutComponentsRenderedTogetherAllUnsubscribeWhenDisposed()
+		{
+			var appState = NewAppState();
+			var before = Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged));
+			await using var context = NewLayoutContext(appState);
+
+			// Side by side, each of the three components adds one handler.
+			context.Render(builder =>
+			{
+				builder.OpenComponent(0, typeof(Header));
+				builder.CloseComponent();
+				builder.OpenComponent(1, typeof(NavMenu));
+				builder.CloseComponent();
+				builder.OpenComponent(2, typeof(WalletDrawer));
+				builder.CloseComponent();
+			});
+			Assert.Equal(before + 3, Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged)));
+
+			await context.DisposeComponentsAsync();
+			Assert.Equal(before, Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged)));
+		}
+
+		[Fact]
+		public void IndexViewModelKeepsItsServicesAndUnsubscribesWhenItsScopeEnds()
+		{
+			var appState = NewAppState();
+			var services = NewIndexServices(appState);
 			var before = Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged));
 			var accountHandlers = Subscribers(typeof(IMetaMaskService), null, nameof(IMetaMaskService.AccountChangedEvent));
 
@@ -92,11 +153,40 @@
 				var viewModel = scope.ServiceProvider.GetRequiredService<IndexViewModel>();
 				Assert.Same(scope.ServiceProvider.GetService<IMetaMaskService>(), viewModel.MetaMaskService);
 				Assert.Same(scope.ServiceProvider.GetService<HubConnection>(), viewModel.HubConnection);
+				// While the scope lives, the view model listens to both events exactly once.
+				Assert.Equal(before + 1, Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged)));
+				Assert.Equal(accountHandlers + 1, Subscribers(typeof(IMetaMaskService), null, nameof(IMetaMaskService.AccountChangedEvent)));
 			}
 
 			Assert.Equal(before, Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged)));
 			Assert.Equal(accountHandlers, Subscribers(typeof(IMetaMaskService), null, nameof(IMetaMaskService.AccountChangedEvent)));
 		}
 
+		[Fact]
+		public void IndexViewModelsInSeparateScopesUnsubscribeIndependently()
+		{
+			var appState = NewAppState();
+			var provider = NewIndexServices(appState).BuildServiceProvider();
+			var before = Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged));
+			var accountHandlers = Subscribers(typeof(IMetaMaskService), null, nameof(IMetaMaskService.AccountChangedEvent));
+
+			var first = provider.CreateScope();
+			var second = provider.CreateScope();
+			var firstViewModel = first.ServiceProvider.GetRequiredService<IndexViewModel>();
+			var secondViewModel = second.ServiceProvider.GetRequiredService<IndexViewModel>();
+			Assert.NotSame(firstViewModel, secondViewModel);
+			Assert.Equal(before + 2, Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged)));
+			Assert.Equal(accountHandlers + 2, Subscribers(typeof(IMetaMaskService), null, nameof(IMetaMaskService.AccountChangedEvent)));
+
+			// Ending one scope removes only that scope's handlers and leaves the other view model listening.
+			first.Dispose();
+			Assert.Equal(before + 1, Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged)));
+			Assert.Equal(accountHandlers + 1, Subscribers(typeof(IMetaMaskService), null, nameof(IMetaMaskService.AccountChangedEvent)));
+
+			second.Dispose();
+			Assert.Equal(before, Subscribers(typeof(AppStateBase), appState, nameof(AppStateBase.PropertyChanged)));
+			Assert.Equal(accountHandlers, Subscribers(typeof(IMetaMaskService), null, nameof(IMetaMaskService.AccountChangedEvent)));
+		}
+
 	}
 }
